The PELMETRAOnCreateListControl event can be subscribed to, but its handlers never run when the list is built; only the before and after events fire. Handlers should be notified once a list has been created and before it is customized, so they can reach it ahead of customization.

When the list is built, the code calls OnPELMETRABeforeCreateListControl, then the factory OnPELMETRACreateListControl, then OnPELMETRACustomizeListControl on a non-null result, and finally OnPELMETRAAfterCreateListControl. Nothing in that sequence raises PELMETRAOnCreateListControl. Someone who attaches a handler to it gets no error and no call, which is worse than the event not existing. The other two events each have a protected virtual hook that raises them; this one has a private raise method and needs the same kind of hook, called at the right moment.

The moment matters. Raising it before the factory would make it a duplicate of the before event, and raising it after customizing would make it a duplicate of the after event, whose handlers are meant to see the configured list. The gap between the factory and the customizing step is the only point that tells subscribers something new: the list exists and is still as the factory left it. I follow the existing hook pattern instead of calling the raise method inline, so a subclass can intervene here as it can at the other two stages.

If the factory returns null, nothing was created, so the event should stay silent while the before and after events still fire as they do today. I give the call its own null check ahead of the existing one, because a handler is foreign code and could dispose the host; the customizing step then tests the field again after the handler returns. A handler that throws leaves the field set and the list not yet added, which is already the outcome when customizing throws, so I leave that alone.

With one handler on each event and a factory that returns a list, the present order is before, after; it becomes before, on-create, after, and the on-create handler finds the new list in ListControl. With a factory that returns null, the order is before, after both now and then. A test should pin down both sequences, that the on-create handler runs exactly once, and that it runs before OnPELMETRACustomizeListControl. Any existing subscriber will start being called, which is the purpose, though such handlers probably deserve a quick look since they have never run.

@@ -146,6 +146,15 @@
       RaisePELMETRABeforeCreateListControl(this, e);
     }
     /// <summary>
+    /// Runs after the factory has returned a list and before that list is customized. It is not
+    /// called when the factory returns null. Overrides should call base so the event is still
+    /// raised.
+    /// </summary>
+    protected virtual void OnPELMETRAOnCreateListControl(EventArgs e)
+    {
+      RaisePELMETRAOnCreateListControl(this, e);
+    }
+    /// <summary>
     /// Runs after the list has been created and customized, but before it is sized, docked and
     /// added to Controls.
     /// </summary>
@@ -211,6 +220,12 @@
         this._listControl = this.OnPELMETRACreateListControl();        
         if (this._listControl != null)
         {
+          // Handlers find the new list in ListControl, still as the factory returned it.
+          this.OnPELMETRAOnCreateListControl(EventArgs.Empty);
+        }
+        // Checked again because a handler may have disposed this control, which clears the field.
+        if (this._listControl != null)
+        {
           // Customizing happens before the after event, so its handlers see the configured list.
           this._listControl.OnPELMETRACustomizeListControl();
         }
